When someone selects ordinary runs from different instrument types, the wizard still lets them move on from the run browser to method selection. Only after they have picked a method and try to open does a message say that such runs cannot be co-evaluated, so the method choice was wasted effort.

The wizard should refuse that forward move from the run browser, give the same message there, and leave the user on run selection. The same goes for regulated runs mixed with other runs. The step navigation should not offer method selection for runs from different instrument types. Opening checks and message texts stay as they are.

The two rules about which runs may be evaluated together sit inside OpenRuns, in the branch guarded by IsOpenCommandAvailable. One asks whether the selected runs come from similar instrument types, the other whether they are all or none regulated. Each shows its own message and opens nothing. The branch that moves forward, under IsSelectMethodCommandAvailable, sets CreationStep to SelectMethod without asking either question.

The run browser callbacks have the same gap. OpenRequested opens when it can and otherwise sets the method step if no method is chosen. NavigateToEvaluationTemplateBrowserRequested sets it without any condition. So three forward moves ignore a problem that the wizard can already detect at that moment, because both rules depend only on the selected runs and no later choice of method can change the answer.

Take two ordinary runs from different instrument types, no method selected, the wizard on run selection, and a double click that ends in OpenRequested. Today IsOpenCommandAvailable is false and IsEvaluationMethodSelected is false, so CreationStep becomes SelectMethod. The user picks a method, opens, and only then reads "Co-evaluation of runs from different instrument types is not supported." With the rule asked first, that text appears on the double click and CreationStep remains SelectRuns.

I want one place that knows the two rules, so I take them out of the opening branch into ValidateSelectedRunsCanBeCoEvaluated, which shows the message for the first broken rule and returns false, or returns true. A second small method, MoveToMethodSelection, asks it and changes the step only on true. OpenRuns uses the first for opening and the second for moving on, and both callbacks use the second. Copying the conditions into three callers would be shorter today, but the texts and the order of the rules would soon drift apart.

Putting the check in the CreationStep setter would catch every route at once, and I considered it. I decide against it because a property setter that opens a message box and declines the value is awkward for anything bound to it: the binding would show a step the view model has not taken. The setter is also the wrong place to tell a user request from a programmatic change. Opening one particular run directly is a separate entry point, and I leave it out of this work; whether it wants the same refusal should be checked on its own.

The view can probably also change the step through its own navigation, enabled by IsSelectEvaluationMethodNavigationEnabled. That flag is true today whenever a run is selected and none is regulated, so two ordinary runs from different instrument types give true. I add the instrument type condition, and the same selection gives false. The rule about mixing regulated runs need not be repeated there, since any regulated run already makes the flag false.

I leave IsSelectMethodCommandAvailable alone. If it turned false for a bad selection, OpenRuns would skip the forward branch and, on the run step, a press of the button would most likely do nothing. A press that answers with the reason is better than a silent one. The navigation is different: disabling it is the normal way for it to say no, and the message is still there for anyone who uses the command or the run browser.

The third rule, about regulated runs from different procedures, stays where it is in OpenRuns. It applies only in GxP mode with an all-regulated selection, and that path opens with a published procedure instead of a chosen method. Moving it into the shared check would make it apply to openings that are allowed today. For the opening branch the order therefore stays the same: permissions first, then instrument types, then the regulated mix, then the procedure.

An empty selection deserves a look. OpenRequested with no run and no method moves to the method step today, and it should go on doing so. That holds as long as both selection properties are true when nothing is selected, which is probably so, since there is nothing to conflict, but it still has to be confirmed. A single run cannot conflict with itself, so it moves on as before. The comments on OpenRequested and OpenRuns describe the move without asking whether the runs can be co-evaluated, so they need the new condition too.

Tests should pin the refusal for each of the three forward routes with runs from different instrument types: one message with the exact text, and CreationStep still SelectRuns. A regulated run mixed with an ordinary one, sent through NavigateToEvaluationTemplateBrowserRequested, should give the message about regulated runs and stay put. Two compatible ordinary runs should reach SelectMethod with no message. On the opening side, one case per rule should confirm that nothing is opened and only the first broken rule is reported. A final case should check that IsSelectEvaluationMethodNavigationEnabled is false for different instrument types and true for compatible ordinary runs.

@@ -126,7 +126,11 @@
     /// </summary>
     public bool IsSelectedEvaluationMethodPanelVisible { get { return _gxPItemsMode != GxPItemsMode.GxpOnly && !IsAnyGxPRunSelected; } }
     public bool IsSelectEvaluationMethodNavigationVisible { get { return _gxPItemsMode != GxPItemsMode.GxpOnly; } }
-    public bool IsSelectEvaluationMethodNavigationEnabled { get { return IsRunSelected && !IsAnyGxPRunSelected; } }
+    /// <summary>
+    /// Runs from different instrument types can never be opened together, so no method selection is
+    /// offered for them.
+    /// </summary>
+    public bool IsSelectEvaluationMethodNavigationEnabled { get { return IsRunSelected && !IsAnyGxPRunSelected && _selection.AreSelectedRunsFromSimilarInstrumentTypes; } }
 
     public CreationStep CreationStep 
     { 
@@ -224,8 +228,42 @@
     }
 
     /// <summary>
+    /// Checks the rules that depend on the selected runs alone, whatever method is used. They are
+    /// checked in order and only the first failing one is reported. The procedure rule stays in
+    /// OpenRuns, because it concerns only runs opened with a published procedure.
+    /// </summary>
+    /// <returns>True if the runs can be co-evaluated, false after a message has been shown.</returns>
+    private bool ValidateSelectedRunsCanBeCoEvaluated()
+    {
+      if (!_selection.AreSelectedRunsFromSimilarInstrumentTypes)
+      {
+        _dialogService.ShowMessageBoxInfo("Co-evaluation of runs from different instrument types is not supported.");
+        return false;
+      }
+      if (!_selection.AreSelectedRunsAllOrNoneGxPRuns)
+      {
+        _dialogService.ShowMessageBoxInfo("Co-evaluation of regulated runs with runs or maintenance runs is not supported.");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves on to method selection, unless the selected runs could not be opened together with any
+    /// method; in that case the reason is shown and the step is left as it is.
+    /// </summary>
+    private void MoveToMethodSelection()
+    {
+      if (ValidateSelectedRunsCanBeCoEvaluated())
+      {
+        CreationStep = CreationStep.SelectMethod;
+      }
+    }
+
+    /// <summary>
     /// Serves as both open and navigate. When opening is not possible, the same call moves forward
-    /// to the method step or back to the run step, whichever flag is set.
+    /// to the method step or back to the run step, whichever flag is set; moving forward also
+    /// needs runs that can be co-evaluated.
     /// </summary>
     private void OpenRuns()
     {
@@ -241,17 +279,9 @@
         {
           return;
         }
-        // The rules are checked in order and only the first failing one is reported; in every
-        // failing case nothing is opened.
-        if (!_selection.AreSelectedRunsFromSimilarInstrumentTypes)
-        {
-          _dialogService.ShowMessageBoxInfo("Co-evaluation of runs from different instrument types is not supported.");
-        }
-        else if (!_selection.AreSelectedRunsAllOrNoneGxPRuns)
-        {
-          _dialogService.ShowMessageBoxInfo("Co-evaluation of regulated runs with runs or maintenance runs is not supported.");
-        }
-        else
+        // A failing rule has already been reported by the check itself; in every failing case
+        // nothing is opened.
+        if (ValidateSelectedRunsCanBeCoEvaluated())
         {
           // The procedure path needs both GxP mode and an all-regulated selection; any other case
           // falls through to the method path.
@@ -294,7 +324,7 @@
       }
       else if (IsSelectMethodCommandAvailable)
       {
-        CreationStep = CreationStep.SelectMethod;
+        MoveToMethodSelection();
       }
       else if (IsSelectRunCommandAvailable)
       {
@@ -311,8 +341,9 @@
     }
 
     /// <summary>
-    /// Opens when possible, and otherwise moves to method selection if no method is chosen yet;
-    /// with a method chosen but opening still unavailable, it does nothing.
+    /// Opens when possible, and otherwise moves to method selection if no method is chosen yet and
+    /// the selected runs can be co-evaluated; with a method chosen but opening still unavailable,
+    /// it does nothing.
     /// </summary>
     void IRunBrowseViewModelCallback.OpenRequested()
     {
@@ -322,13 +353,13 @@
       }
       else if (!IsEvaluationMethodSelected)
       {
-        CreationStep = CreationStep.SelectMethod;
+        MoveToMethodSelection();
       }
     }
 
     void IRunBrowseViewModelCallback.NavigateToEvaluationTemplateBrowserRequested()
     {
-      CreationStep = CreationStep.SelectMethod;
+      MoveToMethodSelection();
     }
     /// <summary>
     /// Rebuilds the panel and alerts before raising the flags, so bindings that react read the new
